The front-web outline in Draw2D spells out its rounded and sharp corners as separate branches. The S corners and the R corner each have an if/else in which both sides trace the same path, once with arcs and once without. A change to how a corner is drawn therefore has to be repeated for every corner, and the reversed EndPoint/StartPoint order is easy to get wrong in one of them. Please state the rounded-or-sharp rule once and use it for all three corners. The drawn outline must stay exactly the same, including call order, radii and the zero-radius case.

Draw2D traces the lower part of the outline through two if/else blocks. The first depends on S and covers the corners at point_11 and point_12. The second depends on R and covers the corner at point_5. In each block the non-zero side draws lines up to an arc and away from it, while the other side draws straight lines through the corner point itself. All three corners follow one rule, but the code writes that rule out in full for each of them.

The repetition matters because the arcs are used against their own direction. The incoming line ends at the arc's EndPoint, and the outgoing line leaves from its StartPoint. A comment in the S block says so, but the R block relies on the same convention without repeating it. Someone who swaps the two points in one place, or edits only one branch, gets an outline with a gap or a crossing, and nothing in the structure points to the mistake.

What a single corner needs is small: the point where the outline currently stands, the sharp corner point, the arc for that corner and the radius. From these it draws the incoming line and, if the radius is non-zero, the arc. The next segment then has to start either at the corner or at the arc's StartPoint. If the helper returns that point, the caller no longer has to know which case applied. I therefore add a private static DrawLineToCorner that returns a Point2D, and Draw2D carries the result in a local called current.

I considered having the helper build the arc as well, from the neighbouring points. That fits badly with two consecutive corners. After a rounded point_11 the outline stands at arc_10.StartPoint, whereas the corner geometry is defined by the sharp points, so the helper would need both the current position and the previous sharp point. Passing in the existing arc_10, arc_14 and arc_6 keeps the signature short and leaves the arc calculation alone. A loop over an array of corners would also work, but for three corners with two radii it would hide more than it saves.

Take S = 5 first. The present lines draw point_13 to arc_10.EndPoint, then arc_10 with radius 5, then arc_10.StartPoint to arc_14.EndPoint, then arc_14 with radius 5, then arc_14.StartPoint to point_15. With the helper, the first call draws the first line and arc_10 and returns arc_10.StartPoint. The second call starts there, draws the line to arc_14.EndPoint and arc_14, and returns arc_14.StartPoint. The remaining DrawLine then goes to point_15. These are the same five calls with the same arguments in the same order.

Now take S = 0 and R = 0. The present lines draw point_13 to point_11, point_11 to point_12, and point_12 to point_15, and later point_500 to point_5 and point_5 to point_4. The helper draws a line to the corner and returns that corner, so the same five lines come out and no arc is drawn. S and R remain independent, because each call receives its own radius, so a part with S = 0 and R = 8 still gets sharp corners at point_11 and point_12 and one arc at point_5.

The helper tests radius == 0 for the sharp case, which is the exact complement of the present S != 0 and R != 0 tests. A negative radius therefore still takes the arc path, as it does today. I do not add a tolerance or a range check, since either would change which outlines get arcs. The false passed to DrawArc stays as it is. The one assumption is that StartPoint is a Point2D, which is probably so because it is passed to DrawLine in the same position as the named points; the compiler will confirm it.

A test should record the sequence of DrawLine and DrawArc calls, or the resulting region segments, for the four combinations of zero and non-zero S and R. It should check that each segment meets the next at the same point and that the S arcs come before the R arc. The combination with only one radius set is the most useful, because it would expose a radius passed to the wrong corner.

@@ -57,40 +57,36 @@
             region.DrawLine(point_501, point_502);
             region.DrawLine(point_502, point_13);
 
-            if (S != 0)
-            {
-                // Each line reaches an arc's EndPoint and the next leaves from its StartPoint.
-                region.DrawLine(point_13, arc_10.EndPoint);
-                region.DrawArc(arc_10.StartPoint, arc_10.EndPoint, S, false);
-                region.DrawLine(arc_10.StartPoint, arc_14.EndPoint);
-                region.DrawArc(arc_14.StartPoint, arc_14.EndPoint, S, false);
-                region.DrawLine(arc_14.StartPoint, point_15);
-            }
-            else
-            {
-                region.DrawLine(point_13, point_11);
-                region.DrawLine(point_11, point_12);
-                region.DrawLine(point_12, point_15);
-            }
+            // current is the point the outline has reached after each corner.
+            Point2D current = DrawLineToCorner(region, point_13, point_11, arc_10, S);
+            current = DrawLineToCorner(region, current, point_12, arc_14, S);
+            region.DrawLine(current, point_15);
 
             region.DrawLine(point_15, point_500);
 
-            if (R != 0)
-            {
-                region.DrawLine(point_500, arc_6.EndPoint);
-                region.DrawArc(arc_6.StartPoint, arc_6.EndPoint, R, false);
-                region.DrawLine(arc_6.StartPoint, point_4);
-            }
-            else
-            {
-                region.DrawLine(point_500, point_5);
-                region.DrawLine(point_5, point_4);
-            }
+            current = DrawLineToCorner(region, point_500, point_5, arc_6, R);
+            region.DrawLine(current, point_4);
 
             region.DrawLine(point_4, point_3);
             region.DrawLine(point_3, point_00);
 
             regions.Add(region);
+        }
+
+        // Draws from start to the corner, rounded by arc unless radius is zero, and returns the point
+        // the next line leaves from. The line reaches the arc's EndPoint and the next leaves from its
+        // StartPoint.
+        private static Point2D DrawLineToCorner(MacroRegion region, Point2D start, Point2D corner, Arc2D arc, double radius)
+        {
+            if (radius == 0)
+            {
+                region.DrawLine(start, corner);
+                return corner;
+            }
+
+            region.DrawLine(start, arc.EndPoint);
+            region.DrawArc(arc.StartPoint, arc.EndPoint, radius, false);
+            return arc.StartPoint;
         }       
     }
 }
